Option picks (integer, game object, colour and texture options, plus the two option-array types) can only be chosen by rounding the draw onto the list. This makes the first and last entries half as likely as the middle ones, and there is no way to make one option deliberately common or scarce. The only weighted pick today is the randomizer-odds type, which needs a child randomizer per option. Option types should accept optional per-option weights. Lists without weights should behave exactly as now, and a pick of a least-weighted option should count as rare.

Every option type in SetValues ends in MapItemFromList, which rounds the stored draw through MapIntInRange(0, list.Count - 1, val). The comment on that helper already states the result. With three items, draws up to about 0.25 pick the first, draws above about 0.75 pick the last, and the middle item takes the remaining half. That fixed shape is the only distribution an integerOptions, gameObjectOptions, colorOptions or textureOptions randomizer can produce. The same goes for every element of integerOptionsArray and floatOptionsArray. A designer who wants a red flower one time in twenty has no way to say so.

The file does contain a weighted pick, in the randomizerOdds case. It sums oddsRandomizerOdds, scales the draw by that total and walks the cumulative weights. That type chooses between whole Randomizer components, though, and GetValue forwards to the chosen child's GetValue. The scene setup code builds one child Trait per odds entry for exactly that reason. Weighting four colours that way costs four extra components, each with its own roll from the shared stream. So the gap is real: weights exist, but only at the level of randomizers, not of plain option lists.

I want each option type to gain an optional list of floats, matched to its options list by index. When that list is null or empty, the pick must be exactly today's rounding pick. Saved prefabs and the scene setup code never fill these lists, so they keep their current results. I am adding the lists next to each options field, named after the existing odds field: oddsIntegerOptions, oddsIntegerOptionsArray, oddsFloatOptionsArray, oddsGameObjectOptions, oddsColorOptions and oddsTextureOptions. Appending new serialized fields does not disturb anything already stored.

The obvious shortcut is to lift the randomizerOdds loop into a helper and call it everywhere. I am not doing that, because that loop has two quirks I must not change for the existing type. Its total counts every weight in oddsRandomizerOdds, even entries past the end of randomizersRandomizerOdds. When the roll lands in those extra entries, nothing qualifies and valueRandomizerOdds quietly keeps its previous reference. Routing randomizerOdds through a cleaner helper would change its picks for mismatched lists. So that case stays as it is, and the option types get their own MapWeightedIndex.

MapWeightedIndex looks only at the first Mathf.Min(count, odds.Count) weights, so weights beyond the list neither exist nor enlarge the total. Entries with no weight, because the odds list is shorter, can never be picked. I also skip weights of 0 or less, both in the total and in the walk. The reason is a NextDouble draw of exactly 0: a leading zero weight would otherwise win with roll 0 <= cumulative 0, and a zero-weight option should never appear. If the positive weights add up to nothing, the helper returns -1 and PickItemFromList falls back to the rounding pick, so a list of all zeros behaves like no weights. The total and the cumulative sum add the same values in the same order, and roll is total times a value no larger than 1. The walk therefore always stops on the last positive entry at the latest. The final return of lastPositive only guards against float rounding.

PickItemFromList wraps both paths and reports the chosen index through an out parameter. It indexes the list directly, so an empty options list still throws just as MapItemFromList does today. The array cases pass a discard for the index, since they pick once per element.

Randomize does not change at all. Each option type still stores exactly one draw, or one per element for the arrays. The shared stream under the HasTraits parent therefore advances exactly as before, and every later randomizer keeps its values. The weighting happens entirely in SetValues, on the value returned by GetRandomValFromArray. So the secondary jitter still shifts the draw before it is turned into a weighted roll, and repeated SetValue(false) calls still give the same pick.

IsRare currently handles only randomizerOdds and returns false for everything else. Once option lists carry weights, "picked the least likely option" means the same thing for them, and it should be reported. Recovering the index with IndexOf on the value would be fragile. Duplicate integers or colours would always resolve to the first match, and Color equality is approximate. So I keep a private pickedOptionIndex that the single-option cases set through the out parameter.

That index has to be cleared at the right moment. I reset it to -1 at the top of SetValues, before the dontRandomize early return. A randomizer that keeps its inspector value then never reports a rarity from an earlier pick. The array types and all non-option types never set it.

The new IsLeastLikely helper returns false when the index is negative, when either list is null, when the index has no weight, or when the picked weight is 0 or less. The last two cover the fallback cases. Otherwise it mirrors the randomizerOdds rule: rare unless some other positive weight is smaller. Ties at the minimum count as rare, as they do for randomizerOdds. So a list with all weights equal makes every pick rare, which matches the existing semantics. Leaving out zero weights is a deliberate difference: an option that can never come up should not make the real minimum look common. An option type without weights keeps returning false, so current results hold.

For an example, take colorOptions with three colours and weights [1, 1, 2]. For a draw of 0.3, today's code gives round(0.6) = 1, the second colour. With weights the roll is 1.2, which passes 1 and stops at 2, so it also picks index 1. For a draw of 0.6, the current code gives round(1.2) = 1 again. The weighted roll is 2.4, which passes 1 and 2 and stops at 4, so it picks index 2. The same randomizer with an empty weight list still gives index 1 for both draws. The pick at 0.6 is not rare, since weight 2 exceeds 1. The pick at 0.3 is rare, since weight 1 is tied for the minimum.

Weights [0, 5, 0] with a draw of 0 give a total of 5 and a roll of 0. The leading zero is skipped, so the pick is index 1, not index 0. Weights [3] on a three-item list make every pick index 0. Weights [1, 2, 3, 4] on a three-item list ignore the 4, so the total is 6, not 10.

Other places need small updates. The file header gets a clause about weights. The IsRare summary now lists the option types, because its old closing sentence, "Every other type returns false", would become untrue. The randomizerOdds comment stays accurate, since that loop is untouched. Gene derives from Randomizer and reads valueFloatRange through base.GetValue, so it is unaffected.

A test should pin down several things. An empty or null weight list must give byte-for-byte the same values as today for a fixed seed. The draw counts per type must stay the same, checked by comparing a following randomizer's value with and without weights set. The 0.3 and 0.6 cases above must hold, along with the zero-weight skip at a draw of 0 and the all-zero fallback. IsRare must return false under dontRandomize and for unweighted lists, and true for a minimum-weight pick.

@@ -3,7 +3,8 @@
  * integers, floats, lists, gradients, option picks, weighted picks, vectors or textures. The work
  * runs in two steps. RollFromSeed or RandomizeIgnoreSeed fills randomVals with draws between 0 and
  * 1, each optionally narrowed to a band above a linked gene's value. SetValue then maps those
- * stored draws onto the type's ranges or option lists. Because the draws are kept, SetValue can
+ * stored draws onto the type's ranges or option lists, using per-option weights where a type's
+ * odds list holds any. Because the draws are kept, SetValue can
  * run again, with or without the secondary jitter, without advancing the main random source.
  * GetValue reads the mapped result back.
  */
@@ -48,6 +49,11 @@
 
   //integerOptions
   public List<int> optionsIntegerOptions;
+  /// <summary>
+  /// Optional weights matched to optionsIntegerOptions by index. When empty, the pick rounds the
+  /// draw onto the list as before; see PickItemFromList.
+  /// </summary>
+  public List<float> oddsIntegerOptions;
   public int valueIntegerOptions;
 
   //floatRange
@@ -75,6 +81,10 @@
   public int minLengthIntegerOptionsArray;
   public int maxLengthIntegerOptionsArray;
   public List<int> optionsIntegerOptionsArray;
+  /// <summary>
+  /// Optional weights matched to optionsIntegerOptionsArray by index, applied to every element.
+  /// </summary>
+  public List<float> oddsIntegerOptionsArray;
   public List<int> valueIntegerOptionsArray;
 
   //floatRangeArray
@@ -88,6 +98,10 @@
   public int minLengthFloatOptionsArray;
   public int maxLengthFloatOptionsArray;
   public List<float> optionsFloatOptionArray;
+  /// <summary>
+  /// Optional weights matched to optionsFloatOptionArray by index, applied to every element.
+  /// </summary>
+  public List<float> oddsFloatOptionsArray;
   public List<float> valueFloatOptionsArray;
 
   //twoPartGradientRange
@@ -103,10 +117,18 @@
 
   //gameObjectOptions
   public List<GameObject> optionsGameObjectOptions;
+  /// <summary>
+  /// Optional weights matched to optionsGameObjectOptions by index.
+  /// </summary>
+  public List<float> oddsGameObjectOptions;
   public GameObject valueGameObjectOptions;
 
   //colorOptions
   public List<Color> optionsColorOptions;
+  /// <summary>
+  /// Optional weights matched to optionsColorOptions by index.
+  /// </summary>
+  public List<float> oddsColorOptions;
   public Color valueColorOptions;
 
   //boolOdds
@@ -133,6 +155,10 @@
 
   //textureOptions
   public List<Texture> optionsTextureOptions;
+  /// <summary>
+  /// Optional weights matched to optionsTextureOptions by index.
+  /// </summary>
+  public List<float> oddsTextureOptions;
   public Texture valueTextureOptions;
 
   /// <summary>
@@ -148,6 +174,11 @@
   /// </summary>
   private List<float> randomVals = null;
   private bool secondaryRandomizationIsOn = false;
+  /// <summary>
+  /// Index chosen by the last SetValue for the single option types, or -1 when SetValue has not
+  /// picked one there (for example under dontRandomize). IsRare reads it.
+  /// </summary>
+  private int pickedOptionIndex = -1;
 
   /// <summary>
   /// Both sources come from the nearest HasTraits among the parents, so all randomizers under it
@@ -294,6 +325,9 @@
   }//Randomize()
 
   private void SetValues() {
+    // Cleared before the dontRandomize check so that a kept inspector value never reports rarity.
+    pickedOptionIndex = -1;
+
     // The draws were still made in Randomize, so skipping here leaves the inspector values without
     // shifting the shared stream.
     if (dontRandomize)
@@ -321,15 +355,15 @@
         break;
 
       case randomTypes.integerOptions:
-        valueIntegerOptions = (int)MapItemFromList(optionsIntegerOptions, GetRandomValFromArray(0));
+        valueIntegerOptions = (int)PickItemFromList(optionsIntegerOptions, oddsIntegerOptions, GetRandomValFromArray(0), out pickedOptionIndex);
         break;
 
       case randomTypes.gameObjectOptions:
-        valueGameObjectOptions = (GameObject)MapItemFromList(optionsGameObjectOptions, GetRandomValFromArray(0));
+        valueGameObjectOptions = (GameObject)PickItemFromList(optionsGameObjectOptions, oddsGameObjectOptions, GetRandomValFromArray(0), out pickedOptionIndex);
         break;
 
       case randomTypes.colorOptions:
-        valueColorOptions = (Color)MapItemFromList(optionsColorOptions, GetRandomValFromArray(0));
+        valueColorOptions = (Color)PickItemFromList(optionsColorOptions, oddsColorOptions, GetRandomValFromArray(0), out pickedOptionIndex);
         break;
 
       case randomTypes.integerRangeArray:
@@ -346,7 +380,7 @@
         listCount = MapIntInRange(minLengthIntegerOptionsArray, maxLengthIntegerOptionsArray, randomVals[0]);
         valueIntegerOptionsArray = new List<int>();
         for (int i = 0; i < listCount + 1; i++) {
-          valueIntegerOptionsArray.Add((int)MapItemFromList(optionsIntegerOptionsArray, GetRandomValFromArray(i + 1)));
+          valueIntegerOptionsArray.Add((int)PickItemFromList(optionsIntegerOptionsArray, oddsIntegerOptionsArray, GetRandomValFromArray(i + 1), out _));
         }
         break;
 
@@ -362,7 +396,7 @@
         listCount = MapIntInRange(minLengthFloatOptionsArray, maxLengthFloatOptionsArray, randomVals[0]);
         valueFloatOptionsArray = new List<float>();
         for (int i = 0; i < listCount + 1; i++) {
-          valueFloatOptionsArray.Add((float)MapItemFromList(optionsFloatOptionArray, GetRandomValFromArray(i + 1)));
+          valueFloatOptionsArray.Add((float)PickItemFromList(optionsFloatOptionArray, oddsFloatOptionsArray, GetRandomValFromArray(i + 1), out _));
         }
         break;
 
@@ -406,7 +440,7 @@
         break;
 
       case randomTypes.textureOptions:
-        valueTextureOptions = (Texture)MapItemFromList(optionsTextureOptions, GetRandomValFromArray(0));
+        valueTextureOptions = (Texture)PickItemFromList(optionsTextureOptions, oddsTextureOptions, GetRandomValFromArray(0), out pickedOptionIndex);
         break;
       default:
         Debug.LogError("Bad Randomizer Type");
@@ -504,8 +538,58 @@
   }
 
   /// <summary>
-  /// True when the chosen weight is not larger than any other weight, so the least likely option,
-  /// or any option tied for least, counts as rare. Every other type returns false.
+  /// Picks an item for the option types. When odds holds weights, the draw becomes a weighted roll
+  /// over the entries that have a positive weight. When odds is null or empty, or its weights for
+  /// the list add up to 0 or less, the rounding pick of MapItemFromList is used. The chosen index
+  /// is written to index.
+  /// </summary>
+  private object PickItemFromList<T>(List<T> list, List<float> odds, float val, out int index) {
+    index = -1;
+    if (odds != null && odds.Count > 0)
+      index = MapWeightedIndex(odds, list.Count, val);
+    if (index < 0)
+      index = MapIntInRange(0, list.Count - 1, val);
+    return list[index];
+  }
+
+  /// <summary>
+  /// Weighted index into the first count entries of odds, or -1 when their positive weights add up
+  /// to nothing. Weights of 0 or less, and list entries past the end of odds, are never picked.
+  /// Unlike the randomizerOdds loop, weights past count do not enlarge the total, so a roll always
+  /// lands on an entry. Example: weights [1, 1, 2] and a draw of 0.6 roll 2.4, which passes 1 and
+  /// 2 and stops at 4, choosing index 2.
+  /// </summary>
+  private int MapWeightedIndex(List<float> odds, int count, float val) {
+    int weighted = Mathf.Min(count, odds.Count);
+    float totalOdds = 0;
+    for (int i = 0; i < weighted; i++) {
+      if (odds[i] > 0f)
+        totalOdds += odds[i];
+    }
+    if (totalOdds <= 0f)
+      return -1;
+
+    float roll = MapFloatInRange(0f, totalOdds, val);
+    int lastPositive = -1;
+    float cumulativeOdds = 0;
+    for (int i = 0; i < weighted; i++) {
+      if (odds[i] <= 0f)
+        continue;
+      cumulativeOdds += odds[i];
+      lastPositive = i;
+      if (roll <= cumulativeOdds)
+        return i;
+    }
+    // Only reached if float rounding leaves the roll just above the final cumulative weight.
+    return lastPositive;
+  }
+
+  /// <summary>
+  /// For randomizerOdds, true when the chosen weight is not larger than any other weight, so the
+  /// least likely option, or any option tied for least, counts as rare. The single option types
+  /// (integerOptions, gameObjectOptions, colorOptions, textureOptions) count as rare the same way
+  /// when their odds list holds weights and SetValue made the pick, leaving out weights of 0 or
+  /// less. Every other type, and any option type without weights, returns false.
   /// </summary>
   public bool IsRare() {
     switch (randomType) {
@@ -518,9 +602,37 @@
           }
         }
         return true;
+      case randomTypes.integerOptions:
+        return IsLeastLikely(optionsIntegerOptions, oddsIntegerOptions, pickedOptionIndex);
+      case randomTypes.gameObjectOptions:
+        return IsLeastLikely(optionsGameObjectOptions, oddsGameObjectOptions, pickedOptionIndex);
+      case randomTypes.colorOptions:
+        return IsLeastLikely(optionsColorOptions, oddsColorOptions, pickedOptionIndex);
+      case randomTypes.textureOptions:
+        return IsLeastLikely(optionsTextureOptions, oddsTextureOptions, pickedOptionIndex);
       default:
         return false;
     }//switch
   }
+
+  /// <summary>
+  /// True when index points at a positive weight among the entries of odds that line up with
+  /// options, and no other positive weight there is smaller. Weights of 0 or less are left out
+  /// because they can never be picked.
+  /// </summary>
+  private bool IsLeastLikely<T>(List<T> options, List<float> odds, int index) {
+    if (index < 0 || options == null || odds == null)
+      return false;
+    int weighted = Mathf.Min(options.Count, odds.Count);
+    if (index >= weighted || odds[index] <= 0f)
+      return false;
+
+    float pickedOdds = odds[index];
+    for (int i = 0; i < weighted; i++) {
+      if (odds[i] > 0f && odds[i] < pickedOdds)
+        return false;
+    }
+    return true;
+  }
   #endregion
 }//class Randomizer
